When there is no cached info section, but the API returns a section and reports it as unchanged, the info list is never filled. The first show ends with no list at all, and a later refresh keeps only the about group. The list should show that section whenever none is shown yet.

LoadDataIfNeeded first loads the cached section, then asks the API. LoadDataFromApiAsync copies the API's section into _sectionInfo and rebuilds Items only when sectionInfoResults.Item2 is true. The idea is that an unchanged answer matches the list already built from the cache. That only holds if a cached section existed. If the cache lookup returned null, _sectionInfo is still null and no list was built from it. An unchanged answer then throws away the only section we have. After a first show with no cache, Items stays null. After an earlier API failure, Items holds only the about group. Since the service probably sets the changed flag by its own rules, not by what this screen has shown, I can't rely on a first successful answer being flagged as changed.

The screen's own state tells me whether a rebuild is needed. If _sectionInfo is null, no section has reached the list yet, so any non-null section from the API must be built. I considered checking Items == null, as the failure branch does. That misses the case where Items holds only the about group from an earlier failure, while _sectionInfo is null in both cases. So the condition becomes "changed, or no section shown yet".

The RefreshResult still follows the server's flag. RefreshAsync callers keep getting UpdatedNoChanges for an unchanged answer, so nothing they rely on shifts. The failure branch is untouched. The comment above the block and the file header describe the old rule, so both need updating. A test should stub the service: the cache call returns (null, false) and the API call returns (section, false). It should check that Items holds the section's groups plus the about group.

Example: the cache gives (null, false) and the API gives a section with two groups and false. Today Items stays null and UpdatedNoChanges is returned. With the fix, Items has three groups, the two uppercase section titles and then the about group, and UpdatedNoChanges is still returned. With a cached section and (section, false) from the API, both versions keep the cached list as is.

@@ -1,7 +1,8 @@
 /*
  * Builds the info screen's grouped list from the info section, loading the cached copy and then
  * the API on first show, and only the API on refresh. The service returns the section, or null on
- * failure, plus a changed flag. LoadItemsAsync turns _sectionInfo into uppercase-titled groups and
+ * failure, plus a changed flag. An unchanged section is still built when no section has been shown
+ * yet, such as after a cache miss. LoadItemsAsync turns _sectionInfo into uppercase-titled groups and
  * always appends a final about group, so a built list is never empty.
  */
 using System;
@@ -69,13 +70,16 @@
 			}
 
 			// When the server reports no change, the list built from the cache is kept as is.
-			if (sectionInfoResults.Item2)
+			// If no section has been shown yet (no cached copy, or only the about group), the
+			// unchanged section is still the first the list sees, so it is built anyway.
+			bool hasChanges = sectionInfoResults.Item2;
+			if (hasChanges || _sectionInfo == null)
 			{
 				_sectionInfo = sectionInfoResults.Item1;
 				await LoadItemsAsync ();
 			}
 
-			if (sectionInfoResults.Item2)
+			if (hasChanges)
 				return RefreshResult.UpdatedWithChanges;
 			else
 				return RefreshResult.UpdatedNoChanges;
